The spin-to-lift component can only be tuned by editing its source. The lift per degree of stick rotation is fixed at one force unit, the deadzone is fixed at half the stick's travel, and the floor and ceiling are fixed at -3 and 3. The floor and ceiling are also written out twice, in two copied branches. Designers need to set these per object in the inspector, and the defaults must match today's behaviour so existing scenes and tests don't change. A floor set above the ceiling, or a negative lift or deadzone, should be corrected rather than silently misbehaving.

Right now `Update` reads the raw horizontal and vertical axes and works out the stick angle in degrees. It takes the shortest signed step from `lastAngle` and, when the stick magnitude is above 0.5, pushes the Rigidbody2D upward by the absolute value of that step. After that it checks the height twice. One branch handles y below -3 and one handles y above 3. Each branch applies an impulse of minus the relative velocity and snaps the position to the bound it crossed.

Every number that shapes how the object feels is a literal in the code: the 0.5 threshold, the implicit factor of 1 between degrees and force, and -3 and 3. The bounds also appear in two places each, once in the comparison and once in the snapped position. Changing the play area means editing four literals in two branches that are otherwise copies of each other. No designer can make one object lift harder than another or sit in a different band.

I want these values as serialized private fields with the current values as initializers. One is a lift factor of 1, one a deadzone of 0.5, and two are a minimum height of -3 and a maximum of 3. Field initializers run both for scene objects and for components added at runtime. The physics tests probably build the object by calling `AddComponent<SpinInput>()` directly, so they get exactly the old numbers. I keep the fields private behind `[SerializeField]`, following the file's existing private-field style. This adds no public surface that other code could start to depend on.

The lift factor multiplies the absolute angular step at the point where the force is built. I considered putting it into `angularVelocity` itself. I decided against it, because that value is a readable "degrees turned this frame", and scaling it only at `AddForce` keeps that meaning intact. The deadzone simply replaces the 0.5 literal in the magnitude check. The comparison stays strict, so a stick exactly at the deadzone still does not count as spinning, as it does today.

For the bounds I rewrite the two copied branches as one block. I compute `Mathf.Clamp(transform.position.y, minHeight, maxHeight)`, and when that differs from the current y I apply the same velocity-cancelling impulse and snap to the clamped value. This covers exactly the same cases as before. A y strictly below the floor becomes the floor, and a y strictly above the ceiling becomes the ceiling. A y exactly on either bound equals its clamp and is left alone, just as the strict `<` and `>` left it alone. The impulse lines and their comment stay word for word. I deliberately don't change how the body is stopped, since that is a separate behaviour and not part of making the values configurable.

A few inputs need protecting. If someone sets the floor above the ceiling, Unity's clamp checks the minimum first and the maximum second. The object would then jump between the two values depending on which side it is on, which is nonsense. I add an `OnValidate` that swaps the two when they are out of order, so the inspector always shows a sane range. A negative lift factor would turn the spin into a downward push and contradict the header's promise of upward force. A negative deadzone would make a neutral stick count as spinning. `OnValidate` floors both at zero. A floor equal to the ceiling is allowed and simply pins the object to that height.

Some text has to change with the code. The header comment currently says the object is held between y -3 and 3, and that is no longer necessarily true. I reword it to describe a configurable floor and ceiling with -3 and 3 as defaults, and to say the lift is scaled by a factor. The French comment above the old branches described only one of them. I replace it with a comment that covers the single clamp block.

Two examples with the defaults. The stick moves from 350 to 10 degrees at full deflection. The step is 20, and today that gives `AddForce(0, 20)`. Afterwards it gives 20 times 1, the same force. With the lift factor set to 0.5 the same motion gives a force of 10. An object at y 3.4 is snapped to 3 and has its velocity cancelled, both today and with the defaults. If the ceiling is raised to 5, the same object is left alone, because 3.4 equals its clamp. At y -3.0 exactly nothing happens under either version.

A test should pin down that a freshly added component behaves as before. A body pushed above 3 ends at 3, one pushed below -3 ends at -3, and the lift for a known stick motion is unchanged. After that the test should set different bounds and a different lift factor and check that both are honoured. Calling `OnValidate` with the floor above the ceiling should leave them swapped. Calling it with negative values should bring the lift factor and deadzone back to zero.

@@ -1,7 +1,8 @@
 /*
  * Converts circular stick motion into lift. Each frame, the stick's angle change since the last
- * frame is applied upward on the Rigidbody2D as a force, whichever way the stick turns, and the
- * object is held between y -3 and 3.
+ * frame, scaled by liftPerDegree, is applied upward on the Rigidbody2D as a force, whichever way
+ * the stick turns, and the object is held between minHeight and maxHeight (-3 and 3 by default).
+ * All of these can be tuned in the inspector.
  */
 using UnityEngine;
 
@@ -11,6 +12,34 @@
     private float lastMagnitude;
     private float lastAngle;
     private bool isSpinning;
+
+    [SerializeField]
+    [Tooltip("Upward force applied for each degree the stick turns in a frame.")]
+    private float liftPerDegree = 1f;
+
+    [SerializeField]
+    [Tooltip("Stick magnitude that must be exceeded before turning counts as spinning.")]
+    private float deadzone = 0.5f;
+
+    [SerializeField]
+    [Tooltip("Lowest y the object may reach.")]
+    private float minHeight = -3f;
+
+    [SerializeField]
+    [Tooltip("Highest y the object may reach.")]
+    private float maxHeight = 3f;
+
+    private void OnValidate()
+    {
+        liftPerDegree = Mathf.Max(0f, liftPerDegree);
+        deadzone = Mathf.Max(0f, deadzone);
+        if (minHeight > maxHeight)
+        {
+            float swap = minHeight;
+            minHeight = maxHeight;
+            maxHeight = swap;
+        }
+    }
 
     private void Update()
     {
@@ -32,7 +61,7 @@
 
 
         //Si detecter 
-        if (magnitude > 0.5f)
+        if (magnitude > deadzone)
         {
             // Si il tourne 
             if (isSpinning)
@@ -41,7 +70,7 @@
                 {
                     angularVelocity = angularVelocity * -1;
                 }
-                gameObject.GetComponent<Rigidbody2D>().AddForce(new Vector3(0, angularVelocity));
+                gameObject.GetComponent<Rigidbody2D>().AddForce(new Vector3(0, angularVelocity * liftPerDegree));
             }
             else
             {
@@ -55,8 +84,9 @@
             isSpinning = false;
         }
 
-        // si tombe en haut
-        if (transform.position.y < -3)
+        // Hold the object between minHeight and maxHeight; a y exactly on a bound is left alone.
+        float clampedY = Mathf.Clamp(transform.position.y, minHeight, maxHeight);
+        if (clampedY != transform.position.y)
         {
             Rigidbody2D rb = GetComponent<Rigidbody2D>();
             // Applies an impulse of minus the velocity, rotated by the body. With no rotation and
@@ -64,15 +94,7 @@
             Vector2 relativeVelocity = rb.GetRelativeVector(rb.velocity);
             Vector2 force = -relativeVelocity;
             rb.AddForce(force, ForceMode2D.Impulse);
-            transform.position = new Vector3(transform.position.x, -3, transform.position.z);
-        }
-        else if (transform.position.y > 3)
-        {
-            Rigidbody2D rb = GetComponent<Rigidbody2D>();
-            Vector2 relativeVelocity = rb.GetRelativeVector(rb.velocity);
-            Vector2 force = -relativeVelocity;
-            rb.AddForce(force, ForceMode2D.Impulse);
-            transform.position = new Vector3(transform.position.x, 3, transform.position.z);
+            transform.position = new Vector3(transform.position.x, clampedY, transform.position.z);
         }
         lastMagnitude = magnitude;
         lastAngle = degreesAngle;
